A callout does not respect the look it was designed with. Fading writes the same alpha to every graphic, so a background panel authored at 40% opacity turns fully solid as soon as the callout plays. The opening pose is also not set when the callout starts: the item is switched on first and takes its position, scale and alpha only at its next update, so a frame can show it in the wrong place. Each graphic should fade from its own authored opacity, on every replay, and a callout should be in its opening pose from the moment it appears. Timing should stay as it is.

The item is animated entirely from Update. Each pass evaluates three curves at elapsed time over ANIMATION_TIME and writes the results as alpha, anchored position and scale. StartAnim only resets the clock and activates the object. Two faults follow from that arrangement. SetObjectAlpha stores the incoming value directly in the graphic's colour, and nothing is posed until Update gets its turn.

The alpha fault is the easier one to see. CurrentAlpha runs from 1 down to 0, and SetObjectAlpha assigns it as an absolute alpha. That is right only for a graphic designed to be fully opaque. Take a panel authored at 0.4: at a fade curve value of 0 it is written as 1, so it is solid, and at a curve value of 0.5 it is written as 0.5, which is still stronger than its designed opacity. The authored number is overwritten by the first write, so later runs have nothing to recover it from.

The cure is to treat the fade value as a share of each graphic's own alpha. The same panel then gets 0.4 at curve value 0, 0.2 at 0.5 and 0 at 1. A graphic authored at 1 gets 1, 0.5 and 0, exactly the values it gets now. CurrentAlpha itself keeps returning whatever was last set, on the same 0 to 1 scale, so a reader of that property notices no difference. A setter of it now scales the graphics instead of flattening them, and its comment should say so.

The authored value has to be remembered, because multiplying the current colour on every pass would compound. Two passes at 0.5 would take the panel from 0.4 to 0.2 and then to 0.1. I keep a dictionary from graphic to alpha and fill an entry the first time that graphic is faded. A parallel list captured in Awake would be the obvious alternative, but FadeObjects is a public list, and an index-based copy goes wrong if the list is reordered or extended. Keying by graphic also means an entry listed twice is still scaled from its true value both times.

Capturing on first fade is sound for the way items are made. EventCalloutFeed instantiates them from FeedItemPrefab, and the dictionary is a private field that Unity does not serialize, so every clone begins with an empty one and reads its alpha before this class has touched it. On a replay the entry already exists, so the nearly transparent colour left by the previous run is not mistaken for the designed one.

The opening pose is a question of ordering. If StartAnim is called after the frame's updates have run, from a LateUpdate for instance, the object is rendered once with whatever transform and colours it already holds. On a fresh clone that is the prefab's saved layout, not ANCHOR at (322, -636). On a replay it is the last pose sampled before the item switched off. I therefore want StartAnim to apply the pose for time 0 before it activates the object, so that there is no interval in which it is visible and unposed.

That calls for the pose to live in one method that takes a normalized time, used by both StartAnim and Update. StartAnim passes a literal 0 rather than dividing by ANIMATION_TIME, so it introduces no new division if the duration is left at zero. Update goes on passing elapsed over duration and still samples before it advances the clock. The first update therefore repeats the opening pose and the callout lasts as long as it does today. Advancing first would remove that repeat, but it would also sample every pose a frame further ahead, which is not wanted.

Posing before activation has one consequence: Awake may not have run yet. If the prefab is saved inactive, or the item sits under an inactive parent, m_RectTransform would still be null and StartAnim would throw where it does not today. So the RectTransform is fetched on first use, and Awake, which did nothing else, is no longer needed.

I considered extending the idea of an authored look to scale and position, and decided against it. Scale is written as a fraction of 1 and position runs between ANCHOR and FLOAT_DEST. A clone may well pick up an odd local scale when it is parented under a canvas, and the present write of 1 probably hides that. Those ranges stay. One thing to check in the prefab is whether any faded graphic is saved with alpha 0: today it appears anyway, and with scaling it would remain invisible.

A test should use a graphic at alpha 0.4 beside one at 1, with curves running from 0 to 1. Right after StartAnim, before any update, it should find alphas 0.4 and 1, the position at ANCHOR and scale 1. Setting CurrentAlpha to 0.5 twice should give 0.2 and 0.5 both times. A second StartAnim should bring back 0.4 and 1, and calling StartAnim under an inactive parent should not throw.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot callout: SetData fills its content, StartAnim rewinds time and activates it,
- * and Update fades, raises and shrinks it from one normalized time until it turns itself off.
+ * Plays a one-shot callout: SetData fills its content, StartAnim rewinds time, puts the item in
+ * its opening pose and activates it, and Update fades, raises and shrinks it from one normalized
+ * time until it turns itself off. Fading scales the alpha that each graphic was authored with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class EventCalloutFeedItem : MonoBehaviour
 {
+	/// <summary>
+	/// Graphics that fade together, each from the alpha it was authored with down to 0.
+	/// </summary>
 	public List<MaskableGraphic> FadeObjects;
 	public Text Description;
 	public Image Icon;
@@ -26,8 +30,14 @@
 	private readonly Vector2 ANCHOR = new Vector2(322, -636);
 	private readonly Vector2 FLOAT_DEST = new Vector2(322, -342);
 
+	// Alpha each graphic had before its first fade, taken only once so that fades never compound.
+	private readonly Dictionary<MaskableGraphic, float> m_AuthoredAlphas = new Dictionary<MaskableGraphic, float>();
+
 	private float m_CurrentAlpha;
 
+	/// <summary>
+	/// Share of the authored alpha that the fade objects show: 1 is as authored, 0 is invisible.
+	/// </summary>
 	public float CurrentAlpha {
 		get { return m_CurrentAlpha; }
 		set { m_CurrentAlpha = value;
@@ -39,21 +49,23 @@
 
 	RectTransform m_RectTransform;
 
-	void Awake()
-	{
-		m_RectTransform = GetComponent<RectTransform>();
+	// Fetched on first use, because StartAnim can pose the item before it has ever been active.
+	RectTransform CachedRectTransform {
+		get {
+			if(m_RectTransform == null)
+			{
+				m_RectTransform = GetComponent<RectTransform>();
+			}
+			return m_RectTransform;
+		}
 	}
 
 	void Update()
 	{
 		if(gameObject.activeInHierarchy)
 		{
-			// With ANIMATION_TIME 2 and 1 s elapsed, curves are sampled at 0.5; a curve value of 0
-			// means full alpha, ANCHOR and scale 1, and a value of 1 means alpha 0, FLOAT_DEST and
-			// scale 0.
-			CurrentAlpha = Mathf.Lerp(1, 0, FadeCurve.Evaluate(m_CurAnimTime / ANIMATION_TIME));
-			m_RectTransform.anchoredPosition = Vector2.Lerp(ANCHOR, FLOAT_DEST, FloatCurve.Evaluate(m_CurAnimTime / ANIMATION_TIME));
-			m_RectTransform.localScale = Vector3.Lerp(new Vector3(1,1,1), Vector3.zero, ScaleCurve.Evaluate(m_CurAnimTime / ANIMATION_TIME));
+			// With ANIMATION_TIME 2 and 1 s elapsed, the pose is taken at 0.5.
+			ApplyPose(m_CurAnimTime / ANIMATION_TIME);
 
 			m_CurAnimTime += Time.deltaTime;
 			if(m_CurAnimTime >= ANIMATION_TIME)
@@ -63,9 +75,22 @@
 		}
 	}
 
+	// Samples all curves at one normalized time. A curve value of 0 means authored alpha, ANCHOR and
+	// scale 1, and a value of 1 means alpha 0, FLOAT_DEST and scale 0.
+	private void ApplyPose(float normalizedTime)
+	{
+		CurrentAlpha = Mathf.Lerp(1, 0, FadeCurve.Evaluate(normalizedTime));
+
+		RectTransform rectTransform = CachedRectTransform;
+		rectTransform.anchoredPosition = Vector2.Lerp(ANCHOR, FLOAT_DEST, FloatCurve.Evaluate(normalizedTime));
+		rectTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ScaleCurve.Evaluate(normalizedTime));
+	}
+
 	public void StartAnim()
 	{
 		m_CurAnimTime = 0;
+		// Posed before activation, so that no frame shows the prefab layout or the end of the last run.
+		ApplyPose(0f);
 		gameObject.SetActive(true);
 	}
 
@@ -91,7 +116,13 @@
 	private void SetObjectAlpha(MaskableGraphic graphic, float value)
 	{
 		Color storedColor = graphic.color;
-		storedColor.a = value;
+		float authoredAlpha;
+		if(!m_AuthoredAlphas.TryGetValue(graphic, out authoredAlpha))
+		{
+			authoredAlpha = storedColor.a;
+			m_AuthoredAlphas.Add(graphic, authoredAlpha);
+		}
+		storedColor.a = authoredAlpha * value;
 		graphic.color = storedColor;
 	}
 }
